The falling-platform test only covers a platform the player stands on. Nothing checks the opposite case: a platform the player never touches should stay in place and never drop or vanish. Without that check, a platform that falls by itself on a timer would go unnoticed.

The helper that builds the platform level always centres the platform at x 0, directly under the start position at (0, 3, 0). Any test that uses it therefore begins with the player on the platform. SteppedOnPlatformFallsAndComesBack relies on that: after one second `platformHit` is true, and within five seconds `dispeared` is set. No test shows that the hit comes from the player's contact and not simply from time passing. A `MovingPlatform` that started its countdown in its own update would still pass today.

I want the same layout with the platform out of the player's reach. Writing a second builder would copy the box, the enlarged trigger and the start position. It is simpler to give `OnPlatform` an optional x for the platform centre, defaulting to 0, so the existing callers build exactly what they build now. An optional parameter can follow an `out` parameter in C#, so the call sites stay as they are. The helper's comment currently says the platform sits at x 0, so it has to be corrected.

With x = 6, the platform box spans x 5 to 7 and its trigger keeps the same 2-wide footprint. The player starts at x 0 with no horizontal input and drops straight down, well clear of both. The new test sets the same `timeBefore = 1` as the falling test. It then runs six seconds, which is as long as the falling test allows to reach `dispeared` (one second plus up to five). After that, `platformHit` and `dispeared` must both still be false, the platform's y must still be 2.5, and `Debug.errors` must be empty.

Compare the two calls. `OnPlatform(out p)` places the platform at (0, 2.5, 0) today and after the change. `OnPlatform(out p, 6)` places it at (6, 2.5, 0), so after six seconds it is expected to stay at y 2.5. A timer-only platform would instead be near y -1.5 by then. The existing assertions are all left as they are.

@@ -3,12 +3,13 @@
 
 public class WorldTests : Scene
 {
-	// A level whose player starts on a platform at x 0, its top at y 3, with a trigger just over its top.
-	private static Level OnPlatform(out GameObject platform)
+	// A level whose player starts at x 0, y 3, and a platform centred at x (0 by default, so under
+	// the player), its top at y 3, with a trigger just over its top.
+	private static Level OnPlatform(out GameObject platform, float x = 0)
 	{
 		Level level = Level.Build("level3");
 		level.startPos.transform.position = new Vector3(0, 3, 0);
-		platform = level.Box("platform", new Vector3(0, 2.5f, 0), new Vector3(2, 1, 4));
+		platform = level.Box("platform", new Vector3(x, 2.5f, 0), new Vector3(2, 1, 4));
 		BoxCollider top = platform.AddComponent<BoxCollider>();
 		top.size = new Vector3(2, 1.2f, 4);
 		top.isTrigger = true;
@@ -37,6 +38,22 @@
 		Assert.True(Engine.RunUntil(() => !falling.dispeared, 11));
 		Assert.Equal(2.5f, platform.transform.position.y);
 		Assert.InRange(Time.time, 14.5f, 15.5f);
+	}
+
+	// A platform the player never touches stays where it is, however long it waits.
+	[Fact]
+	public void UntouchedPlatformStaysInPlace()
+	{
+		Level level = OnPlatform(out GameObject platform, 6);
+		MovingPlatform falling = platform.AddComponent<MovingPlatform>();
+		falling.timeBefore = 1;
+		level.Activate();
+
+		Engine.Run(6);
+		Assert.False(falling.platformHit);
+		Assert.False(falling.dispeared);
+		Assert.Equal(2.5f, platform.transform.position.y);
+		Assert.Empty(Debug.errors);
 	}
 
 	// A moving platform carries the player to its distance and turns back; a jump leaves it.
